Grid nodes record their state as one raw integer: -1 means the node cannot be used, 0 means it is free, and a positive number means the n-th object is using it. Any code that wants to know whether a node is free, or wants to claim or free one, has to compare or write these magic numbers itself. Nothing stops it from claiming a node that is blocked or already taken, or from freeing a node that another object holds. The nodes and placed objects should answer these occupancy questions and apply these state changes safely themselves.

The header describes these classes as plain holders that keep only public fields, and that is accurate. cNode has iNodeUseType and iArrangeIndex plus four coordinates. The Korean comment on iNodeUseType gives its meaning: -1 means the node cannot be used, 0 means it can, and a value above 0 means the n-th object is using it. The constructor sets both integers to -1, so a fresh node is blocked and points at no arrangement. The GameModel summary repeats the same picture: the data classes carry no behaviour.

That leaves the three-way meaning of iNodeUseType only in a comment. Every reader and writer of a node has to know that the sign of the number carries the state and that the magnitude names the user. Nothing in the type keeps the state consistent. A caller can put a positive user number into a node that is still -1. It can overwrite one object's claim with another's. It can set 0 and forget to clear iArrangeIndex, which leaves a free node that still names an arrangement. The game code probably reads iArrangeIndex to fetch the object standing on a node, because it calls scGameModel.GetArrangeObject(aNpcNode.iArrangeIndex). A stale index there would hand back the wrong object.

I want cNode to own these transitions. Two named constants, NODE_BLOCKED at -1 and NODE_FREE at 0, give the magic numbers names. Query methods cover the three states: IsBlocked for values below NODE_FREE, IsFree for exactly NODE_FREE, and IsOccupied for values above it. GetUserIndex returns the occupying number when the node is occupied and -1 otherwise, so callers never treat a blocked -1 as a user. The transitions are Open, which turns a blocked node free; Block, which turns a free node blocked; Occupy(iUser, iArrange), which claims a free node; and Release(iUser), which frees a node only for the user that holds it. Each returns a bool that says whether the change happened, and leaves the node untouched when it refuses.

I prefer bools over exceptions because the file has no error handling at all. Callers in the game loop can simply skip a refused placement instead of wrapping every call. Plain methods also fit better than properties here. The rest of the codebase already works with explicit GetNode or GetArrangeObject style calls, and the Unity serializer ignores both methods and constants. That point matters. The serialized shape of cNode and cArrangeObject must not change, because scenes or saved data may hold these objects. Adding consts and methods keeps the field set exactly as it is.

Here is an example under the present lines. A fresh cNode holds iNodeUseType -1 and iArrangeIndex -1. If code writes 5 and 12 into it directly, the blocked node silently becomes occupied by object 5 with arrangement 12. Under the new lines, Occupy(5, 12) on that fresh node returns false and leaves -1/-1. After Open() the node holds 0/-1, and Occupy(5, 12) returns true and leaves 5/12. A second Occupy(7, 3) then returns false, and the node stays 5/12. Release(7) also returns false. Release(5) returns true and resets the node to 0/-1, so the arrangement index never outlives the claim.

Occupy also refuses a user number of 0 or below. Storing 0 would turn the claim into a free node, and storing a negative number would block it. Neither is what claiming means, so a caller that passes an unset object index, which is -1 in cArrangeObject, gets false instead of a corrupted node. I do not validate iArrange. The node has no way to know how many arrangements exist, and -1 is already the value meaning none.

Release compares against the stored user instead of freeing unconditionally. That is the guard against one object freeing a node that another holds, which is exactly the overwrite problem. Releasing a blocked or free node returns false and changes nothing. In particular, Release never unblocks a node. Opening stays a separate, explicit step, probably tied to zone unlocking.

Block only works on a free node. Blocking an occupied node would orphan the occupant's claim, so it refuses until the occupant releases. Open only works on a blocked node. On a free or occupied node it returns false, so it can never wipe an existing claim. IsBlocked tests for anything below 0 rather than exactly -1. The field comment treats only -1 as blocked, but any other negative value is no valid user either, and calling it blocked is the safest reading.

cArrangeObject is the other half of occupancy. It records the anchor node in iArrangeNodeIndex, starting at -1, and the covered nodes in aiUseNodeIndexes, which the constructor leaves null. I add IsArranged, which is true when iArrangeNodeIndex is 0 or more. I also add UsesNode(iNodeIndex), which reports whether a node index appears in aiUseNodeIndexes and treats a null array as covering nothing. scGameModel fills that array by slot, as in ao.aiUseNodeIndexes[3] = iNodeIndex - 79, so unused slots probably keep their default. Because of that, UsesNode rejects negative queries outright: asking about -1 returns false and never matches an unset slot by accident. A 0 slot could still match a query for node 0. That is the data as stored, and I leave its meaning to the array's owner.

I considered having cArrangeObject claim its own nodes from an array of cNode. That would assume node indices map directly to array positions and that the user number stored in a node equals iIndex. The field comments suggest both, with iIndex running from 1 to 300 and the n-th object using a node, but neither is settled within these classes. I keep the object side to read-only questions and leave the loop over nodes to whoever owns the grid.

The constructor keeps its behaviour. It still sets iNodeUseType to -1, now written as NODE_BLOCKED, and iArrangeIndex to -1. Its comment gains a mention of Open, since that is now how a blocked node becomes usable. Two comments become false and need mending. The header's "each keeping only public fields" and the GameModel summary's "carry no behaviour" both have to say that cNode and cArrangeObject now carry these occupancy helpers.

Nothing existing changes for current callers. The fields, their defaults and their names stay, and direct writes like the ones already in the game code still compile and behave as they do. The new methods are opt-in, and callers can move to them gradually.

A test should pin down several things. A fresh node is blocked and refuses Occupy. Open followed by Occupy(5, 12) yields 5/12 and GetUserIndex 5. A second Occupy and a Release by the wrong user both fail without change. Release by the right user restores 0/-1. Occupy(0, x) and Occupy(-1, x) fail. Block fails on an occupied node, and Open fails on a free one. For cArrangeObject, a fresh instance is not arranged and UsesNode returns false for any index. With an array holding 80 and 81, UsesNode(81) is true and UsesNode(-1) is false.

@@ -1,8 +1,11 @@
 /*
  * Plain serializable data holders for the park model: grid nodes, placed objects, zone lockers,
- * incubators, hybrids and NPCs, each keeping only public fields. Their constructors put -1 in
+ * incubators, hybrids and NPCs, each keeping public fields. Their constructors put -1 in
  * index fields and start lockable items locked, so a fresh instance refers to nothing until code
- * assigns it. GameModel itself is an empty MonoBehaviour.
+ * assigns it. cNode and cArrangeObject also answer occupancy questions, and cNode can be opened,
+ * blocked, claimed and released without callers comparing raw iNodeUseType values. Those helpers
+ * are methods and constants only, so the serialized fields stay as they are. GameModel itself is
+ * an empty MonoBehaviour.
  */
 using System;
 using caltetix;
@@ -18,12 +21,76 @@
     public float fOriginx;
     public float fOriginy;
 
+    // iNodeUseType below NODE_FREE blocks the node, above it names the object using the node.
+    public const int NODE_BLOCKED = -1;
+    public const int NODE_FREE = 0;
+
     public cNode()
     {
-        // Per the field comment, -1 makes a new node unusable, and with iArrangeIndex also -1 it
-        // holds no arrangement until one is assigned.
-        this.iNodeUseType = -1;
+        // Per the field comment, NODE_BLOCKED makes a new node unusable until Open is called, and
+        // with iArrangeIndex at -1 it holds no arrangement until one is assigned.
+        this.iNodeUseType = NODE_BLOCKED;
         this.iArrangeIndex = -1;
+    }
+
+    public bool IsBlocked()
+    {
+        return this.iNodeUseType < NODE_FREE;
+    }
+
+    public bool IsFree()
+    {
+        return this.iNodeUseType == NODE_FREE;
+    }
+
+    public bool IsOccupied()
+    {
+        return this.iNodeUseType > NODE_FREE;
+    }
+
+    // The number of the object using this node, or -1 when nothing uses it.
+    public int GetUserIndex()
+    {
+        return this.IsOccupied() ? this.iNodeUseType : -1;
+    }
+
+    // Makes a blocked node usable. Free or occupied nodes are left as they are.
+    public bool Open()
+    {
+        if ( false == this.IsBlocked() )
+            return false;
+        this.iNodeUseType = NODE_FREE;
+        return true;
+    }
+
+    // Blocks a free node. An occupied node must be released first.
+    public bool Block()
+    {
+        if ( false == this.IsFree() )
+            return false;
+        this.iNodeUseType = NODE_BLOCKED;
+        this.iArrangeIndex = -1;
+        return true;
+    }
+
+    // Claims a free node for object iUser (above NODE_FREE) with arrangement iArrange.
+    public bool Occupy(int iUser, int iArrange)
+    {
+        if ( iUser <= NODE_FREE || false == this.IsFree() )
+            return false;
+        this.iNodeUseType = iUser;
+        this.iArrangeIndex = iArrange;
+        return true;
+    }
+
+    // Frees the node only when iUser is the object holding it; never unblocks a node.
+    public bool Release(int iUser)
+    {
+        if ( false == this.IsOccupied() || this.iNodeUseType != iUser )
+            return false;
+        this.iNodeUseType = NODE_FREE;
+        this.iArrangeIndex = -1;
+        return true;
     }
 }
 
@@ -59,6 +126,25 @@
         // Blinking starts in + mode, while bAniUse stays false so it is off until enabled.
         this.bAniPMMode = true;
     }
+
+    // True once the object has an anchor node.
+    public bool IsArranged()
+    {
+        return this.iArrangeNodeIndex >= 0;
+    }
+
+    // True when iNodeIndex is one of the nodes this object covers. Negative indexes never match.
+    public bool UsesNode(int iNodeIndex)
+    {
+        if ( iNodeIndex < 0 || null == this.aiUseNodeIndexes )
+            return false;
+        for ( int i = 0; i < this.aiUseNodeIndexes.Length; i++ )
+        {
+            if ( this.aiUseNodeIndexes[i] == iNodeIndex )
+                return true;
+        }
+        return false;
+    }
 }
 
 [Serializable]
@@ -136,7 +222,8 @@
 public class GameModel : MonoBehaviour
 {
     /// <summary>
-    /// Empty; the data classes above carry no behaviour.
+    /// Empty; the occupancy helpers on cNode and cArrangeObject are the only behaviour the data
+    /// classes above carry.
     /// </summary>
     virtual public void Main() { }
 }
